SliderControl does not keep track of which finger is dragging it. Once a slide has begun, any other finger on the layer can move the knob or end the slide, and a second finger landing on the slider starts it again. A slide the system cancels, or one interrupted by Disable, stays live, so a later unrelated drag moves the value.

A slide should belong to the finger that started it, even if that finger is not first in its batch. Cancellation should finish it with SlideEnded; Disable should drop it silently. These values are saved settings, so stray changes matter.

The control remembers a slide with one boolean, IsTouchInside. HandleTouchesBegan sets it when the hit test succeeds, HandleTouchesMoved requires it, and HandleTouchesEnded clears it. Nothing records which finger set it. All the later handlers know is that some finger once landed on the slider, and they take whatever touch arrives next as that finger. That is the main cause of the problem.

The boolean is made worse by touches[0]. Both the began and the moved handlers look only at the first entry of the list. The listener is the all-at-once kind and sits on a CCLayer ancestor, so it probably receives every touch on that layer, in whatever order the framework batches them. The first entry need not be the finger on this slider, and once IsTouchInside is true the moved handler makes no further check.

Take a slider with PositionX 300, a scaled width of 200 and ScaleX 0.5, so its content width is 400 and its left edge is at 200. Finger A lands at 250, which gives (250 - 200) / 0.5 = 100, or 25 percent. Finger B then moves at 380 elsewhere on the layer while A rests. Today the handler takes B, computes (380 - 200) / 0.5 = 360, and the knob jumps to 90 percent with SlideMoved raised. If I look the touch up by identity, the list holds no touch of A's, the handler returns, and the value stays at 25.

The same slider with both fingers in one batch, B at 380 first and A at 260 second, shows the ordering fault. The present code reads B and again shows 90 percent. The new code walks the list until it finds A, computes (260 - 200) / 0.5 = 120, and shows 30 percent, which is where A's finger really is. This case deserves its own test, because a fix that merely compared touches[0] with the owner would ignore B correctly but lose A's movement.

Ending has the mirror problem. HandleTouchesEnded never looks at its list, so lifting B clears the flag, raises SlideEnded, and leaves A dragging a knob that no longer responds. The settings screens subscribe to SlideEnded and copy CurrentRealValue into the current player, so an early end probably stores a half-finished value. The ended handler therefore needs the same lookup as the moved one.

I replace the boolean with a nullable id, ActiveTouchId, holding the Id of the CCTouch that started the slide. Null means no slide, so there is no second flag to keep in step. I considered keeping the CCTouch object and comparing references, but that relies on the framework handing back the same instance for each event. The id exists to identify a finger across events, so it is the safer thing to hold.

Another route would be a one-by-one touch listener, which suits single-finger controls. That changes how the control takes part in dispatch: such a listener claims touches, and claiming could affect other listeners on the same layer. The settings screens hold several sliders each, so I would rather keep the present listener and leave delivery alone. Each slider still gets every batch and simply picks out its own finger, which also lets two sliders be dragged at once without reading each other's touches.

On began, I walk the whole list rather than the first entry, so a finger that hits the slider counts even when another finger landed in the same batch ahead of it. The check that ActiveTouchId is null sits inside the loop and does two jobs. It ignores a finger landing during a running slide, and it stops a second hit in the same batch from taking over. Consequently SlideStarted is no longer raised again in the middle of a slide.

Cancellation is simply not wired up at present: only the began, moved and ended callbacks are attached. If the system takes the touch away, IsTouchInside stays true and the next drag anywhere moves this slider. I attach the ended handler to OnTouchesCancelled as well. Raising SlideEnded is the right result, because the knob has already moved and subscribers treat that event as their cue to read the value. Restoring the old value would need extra state and would surprise someone who had watched the knob move.

Disable has a similar gap. It switches the listener off but leaves the flag set, so a finger lifted while the control is disabled is never noticed, and after Enable the slide is still considered running. With an id and the rule that other fingers are ignored, leaving it would be worse, since a stale owner would block new slides. So Disable clears ActiveTouchId. It raises no event, just as it raises none now, because firing into subscribers from inside Disable would be a new and awkward side effect. A finger held down throughout must lift and touch again to resume.

While rewriting the handlers I pull the position arithmetic into GetLocalX, since the same expression stands four times across the began and moved handlers. The knob, percentage, inline sprite and label assignments go into MoveKnobTo. The formula itself does not change, including its assumption that PositionX is the middle of the slider in the same space as the touch location. Replacing that with a node-space conversion would be a separate decision.

The moved handler's range branches become a clamp to 0 through ContentSize.Width. On the example slider a touch at 420 gives 440, which today falls into the branch that pins the knob at 400 and 100 percent. The clamp yields 400, and 400 / 400 * 100 is the same 100. A touch at 190 gives -20 and lands on 0 both ways. The began handler must not clamp: there a hit just beyond an end leaves the value unchanged while SlideStarted still fires, and I keep that range test.

One trade-off remains. If an owning finger vanished with neither an ended nor a cancelled event, the slider would ignore new touches until Disable cleared it. The old flag would recover on the next tap. I accept this because every touch should finish one way or the other, and the alternative, letting the newest finger take over, brings back the jump and the repeated SlideStarted. It still has to be checked on a device that a system interruption really arrives as a cancellation.

Tests should feed the handlers batches with distinct ids. They should pin that a foreign move leaves 25 percent alone and raises nothing, that the owner is found in second place, and that a foreign lift does not end the slide while the owner's does, exactly once. A cancelled owner should raise one SlideEnded, and a Disable followed by Enable in the middle of a drag should leave no live slide. The two pinned ends, and a start by a finger that is second in its batch, complete the set.

@@ -4,8 +4,9 @@
  * percent. The value is held as a percentage inside the progress timer and is mapped linearly onto
  * the constructor's range through CurrentRealValue. Child nodes are built only in AddedToScene, so
  * the value properties must not be set before the control is in a scene. Touches are caught by a
- * listener on the nearest CCLayer ancestor, and SlideStarted, SlideMoved and SlideEnded fire with
- * null event args.
+ * listener on the nearest CCLayer ancestor. A slide belongs to the finger that started it, and
+ * other fingers are ignored until it ends. SlideStarted, SlideMoved and SlideEnded fire with null
+ * event args.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
         CCSprite SliderSprite;
         PlayerColorSprite SliderOutline;
         CCLabel PercentageLabel;
-        bool IsTouchInside;
+        /// <summary>
+        /// Id of the touch that started the running slide, or null when no slide is running.
+        /// </summary>
+        int? ActiveTouchId;
         CCEventListenerTouchAllAtOnce TouchListener;
         /// <summary>
         /// The range bounds come from the constructor; InitialValue is clamped into them and
@@ -95,6 +99,8 @@
             TouchListener.OnTouchesBegan += HandleTouchesBegan;
             TouchListener.OnTouchesMoved += HandleTouchesMoved;
             TouchListener.OnTouchesEnded += HandleTouchesEnded;
+            // A cancelled touch finishes the slide at the value reached so far.
+            TouchListener.OnTouchesCancelled += HandleTouchesEnded;
             CCNode node = Parent;
             // Climbs parent links until it finds a CCLayer and registers the listener there, so
             // some ancestor must be a CCLayer.
@@ -143,29 +149,44 @@
             UpdatePlayerColor();
         }
 
+        /// <summary>
+        /// Treats PositionX - ScaledContentSize.Width / 2 as the left edge and divides by ScaleX to
+        /// get the local unscaled X. With PositionX 300, a scaled width of 200 and ScaleX 0.5, a
+        /// touch at 250 gives (250 - 200) / 0.5 = 100.
+        /// </summary>
+        private float GetLocalX(CCTouch touch)
+        {
+            return (touch.Location.X - (PositionX - (ScaledContentSize.Width / 2))) / ScaleX;
+        }
+
+        private void MoveKnobTo(float localX)
+        {
+            SliderSprite.PositionX = localX;
+            CurrentPercentageValue = (localX / ContentSize.Width) * 100;
+            SliderOutline.Position = SliderSprite.ContentSize.Center;
+            PercentageLabel.Text = ((int)CurrentPercentageValue).ToString();
+        }
+
         private void HandleTouchesBegan(List<CCTouch> touches, CCEvent touchEvent)
         {
-            CCTouch touch = touches[0];
-            if (touch != null)
-            {
+            foreach (CCTouch touch in touches)
+            {
+                // While one finger owns the slide, others cannot start it again.
+                if (touch == null || ActiveTouchId != null)
+                {
+                    continue;
+                }
                 // The hit test uses a 1 by 30 rectangle around the touch, so a tap up to 15 units
                 // above or below the slider's box still counts.
                 bool intersectsrect = this.BoundingBoxTransformedToWorld.IntersectsRect(
                     new CCRect(touch.Location.X - 0.5f, touch.Location.Y - 15, 1, 30));
                 if (intersectsrect)
                 {
-                    IsTouchInside = true;
-                    // Treats PositionX - ScaledContentSize.Width / 2 as the left edge and divides
-                    // by ScaleX to get the local unscaled X. With PositionX 300, a scaled width of
-                    // 200 and ScaleX 0.5, a touch at 250 gives (250 - 200) / 0.5 = 100.
-                    float value = (touch.Location.X - (PositionX - (ScaledContentSize.Width / 2))) / ScaleX;
-                    if (value >= 0 && value <= ContentSize.Width)
+                    ActiveTouchId = touch.Id;
+                    float localX = GetLocalX(touch);
+                    if (localX >= 0 && localX <= ContentSize.Width)
                     {
-                        SliderSprite.PositionX = (touch.Location.X - (PositionX - (ScaledContentSize.Width / 2))) / ScaleX;
-                        SliderOutline.Position = SliderSprite.ContentSize.Center;
-
-                        CurrentPercentageValue = (SliderSprite.PositionX / ContentSize.Width) * 100;
-                        PercentageLabel.Text = ((int)CurrentPercentageValue).ToString();
+                        MoveKnobTo(localX);
                     }
                     // Fires for any touch that hits the slider, even one whose X fell outside the
                     // range and left the value unchanged.
@@ -176,47 +197,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the touch that owns the running slide out of a batch, wherever it stands in the
+        /// list. Returns null when no slide is running or the batch holds only other fingers.
+        /// </summary>
+        private CCTouch FindActiveTouch(List<CCTouch> touches)
+        {
+            foreach (CCTouch touch in touches)
+            {
+                if (touch != null && touch.Id == ActiveTouchId)
+                {
+                    return touch;
+                }
+            }
+            return null;
+        }
+
         private void HandleTouchesMoved(List<CCTouch> touches, CCEvent touchEvent)
         {
-            CCTouch touch = touches[0];
-            if (touch != null)
-            {
-                // Only drags that began on the slider move it; positions past either end pin the
-                // knob at 0 or 100 percent.
-                if (IsTouchInside)
-                {
-                    float value = (touch.Location.X - (PositionX - (ScaledContentSize.Width / 2))) / ScaleX;
-                    if (value >= 0 && value <= ContentSize.Width)
-                    {
-                        SliderSprite.PositionX = (touch.Location.X - (PositionX - (ScaledContentSize.Width / 2))) / ScaleX;
-                        CurrentPercentageValue = (SliderSprite.PositionX / ContentSize.Width) * 100;
-                    }
-                    if (value >= ContentSize.Width)
-                    {
-                        SliderSprite.PositionX = ContentSize.Width;
-                        CurrentPercentageValue = 100f;
-                    } else if (value <= 0)
-                    {
-                        SliderSprite.PositionX = 0;
-                        CurrentPercentageValue = 0f;
-                    }
-                    SliderOutline.Position = SliderSprite.ContentSize.Center;
-                    PercentageLabel.Text = ((int)CurrentPercentageValue).ToString();
-                    if (SlideMoved != null)
-                    {
-                        SlideMoved(this, null);
-                    }
-                }
-            }
-        }
+            CCTouch touch = FindActiveTouch(touches);
+            if (touch == null)
+            {
+                return;
+            }
+            // Positions past either end pin the knob at 0 or 100 percent.
+            MoveKnobTo(CCMathHelper.Clamp(GetLocalX(touch), 0f, ContentSize.Width));
+            if (SlideMoved != null)
+            {
+                SlideMoved(this, null);
+            }
+        }
+
         private void HandleTouchesEnded(List<CCTouch> touches, CCEvent touchEvent)
         {
-            // Ends of touches that did not start on the slider are ignored and raise no event.
-            if (!IsTouchInside)
+            // Ends of touches that do not own the slide are ignored and raise no event.
+            if (FindActiveTouch(touches) == null)
             {
                 return;
             }
-            IsTouchInside = false;
+            ActiveTouchId = null;
 
             PercentageLabel.Text = ((int)CurrentPercentageValue).ToString();
 
@@ -234,6 +254,9 @@
         public void Disable()
         {
             TouchListener.IsEnabled = false;
+            // The end of a running slide would go unnoticed while the listener is off, so the slide
+            // is dropped here, without raising SlideEnded.
+            ActiveTouchId = null;
             this.Color = new CCColor3B(100, 100, 100);
             foreach (CCNode node in Children)
             {
